There is no supported way to wipe saved progress or game flags back to a fresh state. The storage keys are private to the persistence manager, so a "reset game" option, or a developer who wants to replay the tutorial, has to overwrite every field by hand and then save. Any field they miss survives the wipe. Add the ability to restore player progress, game flags, or both to the same defaults a brand-new install starts with, in memory and in PlayerPrefs. The first-time-in-game flag should keep its current meaning.

The manager holds a `PlayerSaveGameData` and a `GameDataObject`. Each is written to PlayerPrefs as a Base64 string under `PLAYER_PROGRESS` or `GAME_DATA`. `LoadProgress` and `LoadGameData` either deserialize the stored string and replace the in-memory object, or, when no string exists, write the current in-memory defaults out. Nothing ever goes the other way. Once a save exists, the only path back to defaults is for a caller to assign every field itself and call the save method. The key constants are private, so callers cannot delete the entries either.

That is fragile. `PlayerSaveGameData` carries seven counters, a four-entry `WorldsUnlocked` array, a 116-entry `LevelsProgress` list and a dictionary container. `GameDataObject` has a login time, a tutorial level, a set of first-time booleans and two dictionaries. A hand-written reset has to track every one of those fields and is silently wrong the moment a field is added. The class definitions already state what a fresh save looks like, through their field initializers. So the correct reset is to construct a new object and store it.

I plan to add three public methods. `ResetProgress` replaces `_saveData` with a new `PlayerSaveGameData` and calls `SaveProgress`. `ResetGameData` does the same for `_gameData` through `SaveGameData`. `ResetAll` calls both. Each single reset sits right after its matching load method, since they are its mirror image. `ResetAll` goes next to `OnApplicationQuit`, because its doc comment needs to explain how it relates to the first-time flag. Each reset logs under the same VERBOSE check the rest of the class uses, with the same `[PlayerProgress]` and `[GameData]` prefixes the first-run branches use.

One alternative is `PlayerPrefs.DeleteKey` on the save key and letting the next load rebuild the defaults. That leaves the in-memory object holding the old values until someone calls load, and between the reset and that load the stored state and memory disagree. Writing the fresh object immediately does exactly what the first-run branch of the load methods does, so the stored string always matches memory. Another alternative is `PlayerPrefs.DeleteAll`, but that would also erase the `FIRST_TIME` key and anything else the game keeps in PlayerPrefs. That is far beyond the scope of these two objects.

The first-time flag stays untouched on purpose. Setting `FIRST_TIME` back to 1 inside a session would be pointless, because `OnApplicationQuit` writes 0 again at quit. The flag also records whether a quit has ever happened, not whether a save exists. I say this in the `ResetAll` comment so nobody expects a reset to bring back first-run behaviour driven by `IsFirstTime`.

Like a load, a reset swaps in a new object rather than mutating the existing one. Some parts of the program probably cache pieces of these objects. `UIManager` keeps `LevelsProgress` as its `StarsList`, and `Main` copies `RadarCount` into a field. After a reset, those still hold the old list or the old value until they read the getters again. Loads already behave this way, so resetting is no different. I still mention it in the doc comment, because callers may expect a reset to be seen everywhere at once. The file header gets a sentence naming the reset methods, so it no longer implies loads are the only way stored data changes.

Take this example. Progress has been saved with `TotalCoins` at 42, `LevelsProgress[4]` at 3 and `WorldsUnlocked[2]` true. Today, calling `LoadProgress` just brings 42, 3 and true back, and nothing restores zeros. After `ResetProgress`, `PlayerProgress.TotalCoins` is 0 and `LevelsProgress` is 116 zeros. `WorldsUnlocked` is {true, false, false, false}, and a second manager calling `LoadProgress` reads those same values from PlayerPrefs. In the same way, with `TutorialDone` true and `TutorialLevel` 4 saved, `ResetGameData` makes both read false and 0 in memory and after a reload. Progress is unaffected.

A test should mirror the existing round-trip test. Set fields on one manager, save both objects, call `ResetAll`, then load into a second manager and assert that every changed field is back at its default. It should also call `ResetProgress` alone and check that game data keeps its saved values, and the reverse for `ResetGameData`. That pins down that each reset touches only its own key. No existing call changes, so current saving and loading keep working as they do.

@@ -5,7 +5,9 @@
  * defaults with the stored copy or, when no key exists yet, write the defaults out, so a load must
  * run before the objects reflect stored data. Callers change fields through the PlayerProgress and
  * GameData getters and then call the matching Save method, while a separate PlayerPrefs int
- * records whether a quit has happened yet.
+ * records whether a quit has happened yet. ResetProgress and ResetGameData put either object back
+ * to its defaults and overwrite the stored copy straight away; ResetAll does both and leaves the
+ * quit flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,16 @@
     }
 
     /// <summary>
+    /// Resets both save objects to their defaults and stores them. The first-time flag is left
+    /// alone, since it only tracks whether a quit has happened and OnApplicationQuit sets it anyway.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetProgress();
+        ResetGameData();
+    }
+
+    /// <summary>
     /// Serializes _saveData to bytes and then to Base64, because PlayerPrefs stores strings;
     /// PlayerPrefs.Save writes the result out right away.
     /// </summary>
@@ -174,6 +186,22 @@
     }
 
     /// <summary>
+    /// Discards the current player progress and stores a fresh default copy under the same key, as
+    /// a first load would. Like a load, it replaces _saveData, so references taken earlier from
+    /// PlayerProgress keep pointing at the discarded object.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (FrameworkSettings.Instance.DebugLogLevel == FrameworkSettings.DebugMode.VERBOSE)
+        {
+            Debug.Log("[PlayerProgress]Resetting savegame to defaults");
+        }
+
+        _saveData = new PlayerSaveGameData();
+        SaveProgress();
+    }
+
+    /// <summary>
     /// Same scheme as SaveProgress, applied to the game-flags object under its own key.
     /// </summary>
     public void SaveGameData()
@@ -220,4 +248,18 @@
         memStream.Seek(0, SeekOrigin.Begin);
         _gameData              = (GameDataObject)_binFormat.Deserialize(memStream);
     }
+
+    /// <summary>
+    /// Same as ResetProgress, applied to _gameData under its own key.
+    /// </summary>
+    public void ResetGameData()
+    {
+        if (FrameworkSettings.Instance.DebugLogLevel == FrameworkSettings.DebugMode.VERBOSE)
+        {
+            Debug.Log("[GameData]Resetting savegame to defaults");
+        }
+
+        _gameData = new GameDataObject();
+        SaveGameData();
+    }
 }
